The race camera view can only be changed by clicking the on-screen camera button. Players using a keyboard have to reach for the mouse mid-race to switch views, and the button is the only way into the four-step distance and height cycle. Pressing a key should advance the same cycle as a click, to the same settings and the same Globalvar.camDist values, and it should do nothing while the game is paused. The key should be configurable per scene, default to C, and be possible to switch off. A click and a key press in the same frame should count as a single step.

Today `Update` asks one question about input: was the left mouse button pressed this frame? If so, it passes the mouse position to `MouseClicked`. That method checks the position against `camImg.GetScreenRect()` and against `PauseMenu.pausebool`, and only then runs the view cycle. The cycle logic sits inline inside that `if`. It resets distance to 3.5 and height to -0.04, increments `count`, calls `ChangeCamera` on counts 1 and 2, applies 5 and 1.5 on count 3, and wraps to 0 through `backView` on count 4. Nothing else in the class ever advances `count`, so the button is the only entry point.

The need is simple. The cycle should be reachable from the keyboard. Because the cycle is written directly inside the hit test, a second trigger would mean copying about twenty lines of camera settings. Two copies would drift; the odd `Globalvar.camDist = 3.07f` on count 3 is exactly the kind of value that gets "fixed" in one copy and not the other. So I am moving the body into its own method, `CycleView`, without touching a single value, log text or branch. `MouseClicked` keeps its hit test and pause test and calls `CycleView` when both pass.

For the trigger I am adding two public fields to the component: `cycleKey`, a `KeyCode` defaulting to `KeyCode.C`, and `keyCycleEnabled`, defaulting to true. Public fields are the ordinary way this kind of script is tuned per scene in the inspector. I considered hard-coding the key inside `Update`, but C may well be bound to something else in some scenes, so it has to be configurable and switchable. I also considered an input-manager axis through `Input.GetButtonDown`. That would need a project-level axis to exist, and a missing one throws at runtime. `Input.GetKeyDown` with a `KeyCode` needs nothing outside this file.

The component is added with a bare `AddComponent<cameraView>()` in the example program and in the race tests. Field initialisers still run in that case, so those objects get C enabled by default and nothing about their construction changes. No method that other code probably calls is renamed. `MouseClicked` is private, so changing its return type from void to bool affects only this class.

Pausing needs the same treatment for both triggers. The click path already refuses to act while `PauseMenu.pausebool` is set, and the button is hidden then anyway. The key path checks `!PauseMenu.pausebool` before calling `CycleView`, so pressing C on the pause menu does not quietly change the camera behind it. I am leaving the pause check inside `MouseClicked` where it is rather than hoisting it. That keeps the click behaviour exactly as it is now.

The one real interaction is a click on the button and a key press in the same frame. If both were handled independently, `count` would advance twice and the player would skip a view. To prevent that, `MouseClicked` now returns whether it cycled. `Update` keeps that in a local `cycled` flag and only consults the key when the click did not already act. A click elsewhere on the screen returns false, so a C press in the same frame still works. Only a real button hit suppresses it.

A worked example: with `count` at 0 and the game unpaused, pressing C today does nothing at all. With the new lines it runs `CycleView`. Distance becomes 3.5, height -0.04, `Globalvar.camDist` becomes 3.5, `count` becomes 1, "count1" is logged and `ChangeCamera` is called. This matches what a click on the button already produces.

Two further examples. With `count` at 3, pressing C steps `count` to 4 inside `CycleView`. It is reset to 0, `backView` sets 6.07 and 0.55 along with `Globalvar.camDist` of 6.07, and "countIn0" is logged, just as the fourth click does now. With `pausebool` true, both the present and the new lines leave everything untouched for either a click or the key.

The header comment describes the class as advancing the cycle on each click. I am extending it to mention the key, its default and that it can be disabled, so it stays true. The explanatory comment that sat above the inline cycle moves with the code into `CycleView`, reworded from "click" to "step", because it now describes steps that come from either trigger. Its numbers are unchanged since the branches are unchanged.

A test should pin down several things. Simulating the key advances `count` through 1, 2, 3 and back to 0 with the same distances and heights as clicks. The key does nothing while `PauseMenu.pausebool` is true. Setting `keyCycleEnabled` to false disables it. A frame with both a button hit and the key pressed advances exactly one step.

@@ -1,7 +1,9 @@
 /*
  * Drives a camera-view button. Start sizes the camviewbtn texture to the screen, and Update hides
- * it while the game is paused. Each click on it advances a four-click cycle of race camera
- * distance and height settings, which is mirrored into Globalvar.camDist.
+ * it while the game is paused. Each click on it advances a four-step cycle of race camera
+ * distance and height settings, which is mirrored into Globalvar.camDist. Pressing cycleKey
+ * (C by default) advances the same cycle from the keyboard unless keyCycleEnabled is off;
+ * neither trigger acts while the game is paused.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	private GUITexture camImg;
     private RacingGameKit.Race_Camera _racecam;
     private int count;
+
+    // Keyboard shortcut that advances the view cycle just like a click on the button.
+    public KeyCode cycleKey = KeyCode.C;
+    public bool keyCycleEnabled = true;
 
     private float xval;
     private float xdashval;
@@ -33,9 +39,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+        bool cycled = false;
         if (Input.GetMouseButtonDown(0))
         {
-            MouseClicked(Input.mousePosition);
+            cycled = MouseClicked(Input.mousePosition);
+        }
+        // A button hit and a key press in the same frame count as a single step.
+        if (!cycled && keyCycleEnabled && Input.GetKeyDown(cycleKey) && !PauseMenu.pausebool)
+        {
+            CycleView();
         }
         // This is checked every frame, so the button reappears as soon as pausebool clears.
         if (PauseMenu.pausebool)
@@ -47,38 +59,45 @@
             camImg.gameObject.SetActive(true);
         }
 	}
-	void MouseClicked(Vector3 pos)
+	bool MouseClicked(Vector3 pos)
 	{
          if (camImg.GetScreenRect().Contains(pos) && !PauseMenu.pausebool)
 		{
-                     // Every counted click first applies distance 3.5 and height -0.04. Counts 1
-                     // and 2 then call ChangeCamera, count 3 overrides with 5 and 1.5, and count 4
-                     // wraps to 0 and applies backView's 6.07 and 0.55.
-                     _racecam.GameCameraSettings.Distance = 3.5f;
-			 _racecam.GameCameraSettings.Height = -0.04f;
-           Globalvar.camDist = 3.5f;
-            count++;
-            Debug.Log("count" + count);
-            if (count == 2 || count == 1)
-            {
-                _racecam.ChangeCamera();
-            }
-            if (count == 3)
-            {
-                _racecam.GameCameraSettings.Distance = 5f;
-                _racecam.GameCameraSettings.Height = 1.5f;
-                          Globalvar.camDist = 3.07f;
-                Debug.Log("Count 3");
+            CycleView();
+            return true;
+        }
+        return false;
+	}
+    // Advances the four-step view cycle; shared by the button and the keyboard shortcut.
+    void CycleView()
+    {
+        // Every step first applies distance 3.5 and height -0.04. Counts 1 and 2 then call
+        // ChangeCamera, count 3 overrides with 5 and 1.5, and count 4 wraps to 0 and applies
+        // backView's 6.07 and 0.55.
+        _racecam.GameCameraSettings.Distance = 3.5f;
+        _racecam.GameCameraSettings.Height = -0.04f;
+        Globalvar.camDist = 3.5f;
+        count++;
+        Debug.Log("count" + count);
+        if (count == 2 || count == 1)
+        {
+            _racecam.ChangeCamera();
+        }
+        if (count == 3)
+        {
+            _racecam.GameCameraSettings.Distance = 5f;
+            _racecam.GameCameraSettings.Height = 1.5f;
+            Globalvar.camDist = 3.07f;
+            Debug.Log("Count 3");
 
-            }
-            if (count >= 4)
-            {
-                count = 0;
-                backView();
-                Debug.Log("countIn" + count);
-                }
         }
-	}
+        if (count >= 4)
+        {
+            count = 0;
+            backView();
+            Debug.Log("countIn" + count);
+        }
+    }
     void backView3()
     {
         print("quinn");
